When LoginState is given a nickname and password up front through SetPendingCredentials and that login does not get through, the player never sees a login form. A mistyped password means starting over, nickname included.

Code that supplies credentials should be able to ask for the normal login form in that case, with the nickname already filled in and editable and the password to be typed again. From then on it counts as an ordinary typed login, also in where it leads afterwards, and another failure leaves the form open. Calls that do not ask for this must behave exactly as they do today.

LoginState has two ways in. With no pending credentials, OnEnable2 builds the form and wires its buttons. With pending credentials it calls LoginWithPendingCredentials and returns before any of that, so there is no layout. The existing comment says as much, and gives it as the reason C checks ButtonNext for null.

The gap appears when the session closes without having logged in. In OnChildClosed, an empty session that is still connecting reaches the branch guarded by HasPendingCredentials, and all that branch does is call j(). Nothing there offers another attempt, although the nickname is still held in pendingNickname and the class already knows how to build a form that could take a corrected password.

Whether the form is welcome depends on who supplied the credentials. A flow that has just collected them from the player probably wants the form, while one that logs in quietly probably wants j() as now. So I make it a choice of the caller rather than a new rule for everybody. The natural place is SetPendingCredentials, since the choice only means something together with those credentials. An optional last argument that defaults to false keeps every two-argument call compiling and landing on j(). A separate public property would also work, but it could be set without credentials, or left over from an earlier login.

The form setup currently sits in OnEnable2 behind the early return, so I cannot reach it from OnChildClosed. Calling OnEnable2 again would be wrong: it would repeat the base call and the menu bar handling, and with the credentials still pending it would simply log in again. I therefore give the form setup its own private method, ShowLoginForm, starting at the assignment to Modal. OnEnable2 calls it when nothing is pending, so the ordinary path runs the same statements in the same order, and the fallback calls the same method instead of keeping a second copy of the wiring.

The order inside the fallback matters. It has to copy the nickname, then clear both pending fields, then show the form. If the credentials stayed pending, the next failed attempt, now typed into the form, would enter the same branch again and either rebuild the form or call j() under the player's hands. Once they are cleared, a later failure matches neither branch, OnChildClosed returns, and the form stays up. The nickname goes in after ShowLoginForm, because the form setup may itself fill and lock that field for an existing profile. The rejected nickname should win there, and it must be editable, since the nickname may be the part that was wrong.

Take the nickname "mira" with the password "tset", and a session that closes empty while IsConnecting() is still true. Under the present lines HasPendingCredentials() is true and j() is called. Under the new lines a plain SetPendingCredentials("mira", "tset") sets showFormOnFailure to false and still ends at j(). With true as the third argument, the form opens with "mira" in an enabled nickname field, and "tset" is dropped. If the player then types another wrong password, pendingNickname is null, so nothing further happens and the form remains for a third try.

Clearing the credentials has one consequence a caller can notice. CanSkipLogin also depends on whether credentials are pending, so a login completed through the fallback form is routed afterwards like any typed login, not like a prefilled one. I think that is right, because by then the player really has typed it, and I state it in the comment on SetPendingCredentials so nobody is surprised.

The login-pending flag needs no attention. OnEnable2 sets it to true before it chooses a path, and the fallback does not touch it, so TrackSelectionState, which asks GetLoginPending, still gets true while the fallback form is open. I also leave the new flag out of any reset on disable: every call to SetPendingCredentials assigns it, and it is read only while a nickname is pending, so a stale value cannot take effect.

One thing has to be checked in the running game: the layout is now set, and Modal assigned, from within a child's close callback instead of during enabling. LoginState already adds children from that callback, so working on the control tree there is probably fine, but I want to see the form take focus and its buttons respond.

Tests should pin down four cases. A failed prefilled login without the option calls j() and builds no layout. With the option, the form appears with the nickname set and enabled, and HasPendingCredentials is false afterwards. A second failure from that form leaves it open. Finally, a prefilled login that succeeds with the option on never shows the form, since the choice is consulted only in the failure branch.

@@ -25,11 +25,17 @@
         public TextInput TextInputNickname;
         public TextInput TextInputPassword;
         /// <summary>
-        /// Set by SetPendingCredentials before the state is enabled, and cleared in OnDisable2; a
-        /// nickname here makes OnEnable2 log in without showing the form.
+        /// Set by SetPendingCredentials before the state is enabled, and cleared in OnDisable2 or
+        /// when a failed login falls back to the form; a nickname here makes OnEnable2 log in
+        /// without showing the form.
         /// </summary>
         private string pendingPassword;
         private string pendingNickname;
+        /// <summary>
+        /// Assigned together with the pending credentials and read only while they are pending:
+        /// true opens the form when that login fails, false calls j().
+        /// </summary>
+        private bool showFormOnFailure;
         /// <summary>
         /// True from OnEnable2 until a session that carried a ProfileSyncCommand closes.
         /// </summary>
@@ -77,7 +83,8 @@
 
             // First pass: an empty session that is no longer connecting has logged in, so the
             // profile is selected from the request data and commands are queued. If it is still
-            // connecting and credentials were pending, j() is called instead.
+            // connecting and credentials were pending, the form opens if SetPendingCredentials
+            // asked for it, and j() is called if not.
             if (session.HasNoCommands()) {
                 if (!session.IsConnecting()) {
                     var protocol = GetState<NetworkTransferState>().Request;
@@ -117,7 +124,12 @@
                     AddChild(session);
                 }
                 else if (HasPendingCredentials()) {
-                    j();
+                    if (showFormOnFailure) {
+                        ShowFormAfterFailedLogin();
+                    }
+                    else {
+                        j();
+                    }
                 }
 
                 return;
@@ -199,13 +211,21 @@
             base.OnEnable2();
             MenuBarState.SetMenuBarVisible((State)c(), false);
             SetLoginPending(true);
-            // With pending credentials, no layout or button handlers are set up, which is why C
-            // checks ButtonNext for null.
+            // With pending credentials, no layout or button handlers are set up unless that login
+            // fails and falls back to the form, which is why C checks ButtonNext for null.
             if (HasPendingCredentials()) {
                 LoginWithPendingCredentials();
-                return;
-            }
-
+            }
+            else {
+                ShowLoginForm();
+            }
+        }
+
+        /// <summary>
+        /// Builds the form and its button handlers, either on enabling or after a failed login with
+        /// pending credentials.
+        /// </summary>
+        private void ShowLoginForm() {
             Modal = true;
             SetLayout(GuiReader.Read(this, "StateMenuLogin"));
             ButtonBack.Clicked = OnBackClicked;
@@ -251,9 +271,27 @@
         protected virtual void OnSessionStarted(NetworkTransferState session) {
         }
 
-        public void SetPendingCredentials(string nickname, string password) {
+        /// <summary>
+        /// Makes the next enabling log in with these credentials instead of showing the form. With
+        /// showFormOnFailure, a login that does not get through opens the form with the nickname
+        /// filled in; from then on it counts as a typed login, also for CanSkipLogin.
+        /// </summary>
+        public void SetPendingCredentials(string nickname, string password, bool showFormOnFailure = false) {
             pendingNickname = nickname;
             pendingPassword = password;
+            this.showFormOnFailure = showFormOnFailure;
+        }
+
+        private void ShowFormAfterFailedLogin() {
+            var nickname = pendingNickname;
+            // Cleared first, so that a failed attempt from the form does not count as a pending
+            // login again and leaves the form open.
+            pendingNickname = pendingPassword = null;
+            ShowLoginForm();
+            // The form may have fixed the field to the current profile's nickname; the rejected
+            // nickname replaces it and stays editable, as it may be the part that was wrong.
+            TextInputNickname.A(nickname);
+            TextInputNickname.SetEnabled(true);
         }
 
         private void OnBackClicked(Button button) {
